Listing files on a device volume is all or nothing. Both the plain listing and the detailed one return every file found, so code that only wants recordings must sort out thumbnails and logs itself.

Let callers of both listings name the extensions they want, with or without the leading dot and in any letter case. No extensions means everything; a blank one is rejected with an ArgumentException before the device is searched. When nothing matches, the detailed listing gives null, as for an empty folder, and the plain one an empty array. Existing calls keep their results.

GetFiles takes only a volume and hands back whatever SearchFileFromUSBDevice returns. GetFilesEx takes a volume and a folder and turns every entry it receives into a tuple of full path, path without the volume part, and size. Neither signature has any place where a caller can say which kind of file matters, so the only possible answer is the complete one.

That matters because these volumes belong to devices whose contents are gathered and copied. A folder on such a device probably holds more than the recordings themselves: small preview images, index files, logs. The copying code in the program already calls GetFilesEx with a volume and a source folder, and anything selective has to be written again after that call. Selecting by extension is a natural part of listing, so it belongs next to the listing.

I add the choice as overloads and leave the existing signatures in place. An optional parameter on the present methods would also keep the source of callers compiling, but it would change the compiled signature, and an assembly built against the old one would fail to find it. With overloads, the two-argument GetFilesEx simply forwards with null for the extensions, and the one-argument GetFiles is not touched at all.

The filtering happens on the paths that come back, not in the search itself. The helper calls used here take a volume, or a volume and a folder, and nothing that resembles a pattern. So the device is still searched in full, and the gain is a shorter and cleaner result, not a faster search. I say so in the header comment, because someone could otherwise expect a narrow listing to return sooner on a full disk.

For the comparison I use a suffix test with StringComparison.OrdinalIgnoreCase. Ignoring case is important: devices that write to FAT volumes commonly produce upper-case names, while people type lower-case extensions. Path.GetExtension would be the obvious alternative, but on the .NET Framework it throws when a path contains certain invalid characters, and one damaged name on a device should not make the whole listing fail. The suffix test accepts any string, and it needs no further import.

The suffix has to include the dot. Without it, asking for "mp4" would also accept a file called "clipmp4" that has no extension at all. So each requested extension is trimmed and given a leading dot if it lacks one, which lets "mp4", ".mp4" and " mp4" mean the same thing. The trimming is there because a list split from a comma-separated setting easily carries spaces, and a suffix with a space in front would silently match nothing.

Take a folder with three files whose full paths end in A.MP4, A.THM and B.mp4. Today GetFilesEx with that volume and folder gives three tuples, and it goes on doing so, because null extensions produce no suffix list and MatchesExtension then accepts every path. With the single extension "mp4", the suffix list holds ".mp4". A.MP4 passes because case is ignored, A.THM is dropped, and B.mp4 passes. The result is two tuples in the order the helper supplied them.

Now take the same folder and the extension "log". No path ends in ".log", so the list of tuples stays empty. Returning that empty list would give callers of the detailed listing two different signs for nothing to do, since an empty folder is reported as null. I therefore return null when the list has no entries. For calls without extensions this check changes nothing: they only reach it with at least one entry, and each entry adds one tuple.

The plain listing is different, and I keep the two apart on purpose. GetFiles passes the helper's array through as it is, including a null if that is what the helper gives. The new overload respects this: a null array stays null, and without extensions the very same array is returned. When there is an array and a filter but no match, an empty array is the ordinary answer, and a caller can loop over it without another check. Asking for "log" in the example above thus gives an array of length 0.

An absent filter and an empty one are treated alike: both mean no restriction. I weighed letting an empty collection match nothing, which is stricter in a set-theory sense, but a collection read from configuration that has no entries most likely means that nobody has restricted anything. Quietly collecting no files at all would be the worse surprise of the two.

A blank entry inside the collection is another matter. Skipping it could leave no entries and so turn a faulty filter into a full listing, and turning it into a lone dot would give a filter that hardly ever matches. Both hide the mistake. I throw an ArgumentException in the same wording style as the volume check. The volume is still checked first, and the extensions are checked before the helper is called, so a bad argument never costs a search of the device. It also stays outside the try block that rewraps helper failures, so the caller sees the ArgumentException itself.

The collection is read exactly once, into a list, before any matching begins. That way a lazily produced sequence is not run again for every file, and the blank-entry check cannot fire halfway through the results. The parameter can then be IEnumerable<string>, which accepts arrays, lists and query results alike. Wildcards are not supported: "*.mp4" would become ".*.mp4" and match only a name that literally ends that way, and the parameter description says that plain extensions are expected.

The normalising and the matching each go into a small private method that both listings use, so the rules for dots, case and blanks cannot drift apart. These methods do not touch the device, which makes the behaviour easy to reason about. A null path counts as no match when a filter is given, since it has no extension to compare. One assumption still has to be checked on real hardware: that the returned paths end directly in the file name, with no padding characters after it.

A test should pin down the equivalence of "mp4", ".mp4" and "MP4", the rejection of "clipmp4", the preserved order, and null against an empty array when nothing matches. It should also confirm that null and empty collections give the full listing and that a blank entry raises ArgumentException without a search taking place. Because the helper is a static field tied to the device library, the listing cases probably need an attached volume with known files, while the blank-entry case needs only a non-empty volume string.

@@ -6,7 +6,9 @@
  * GetOutput, which cuts trailing extra text and deserializes the rest, returning the type's
  * default on empty or unparsable replies. Text settings such as user and group names go through
  * SendTranslateStringCommand. It splits the string into fixed-length frames tagged with a command
- * id and stops at the first frame the device does not acknowledge.
+ * id and stops at the first frame the device does not acknowledge. File listings can be narrowed
+ * to a set of extensions. The helper still searches everything, and the filter is applied here to
+ * the paths it returns.
  */
 using GALTANEX.DeviceSDK.Models;
 using GALTANEX.DeviceSDK.SDKs;
@@ -106,12 +108,53 @@
           return  usbHelper.SearchFileFromUSBDevice(volume);
         }
 
+        /// <summary>
+        /// Lists the files on the volume that have one of the given extensions. The result is an
+        /// empty array when files exist but none of them match.
+        /// </summary>
+        /// <param name="volume">卷标</param>
+        /// <param name="extensions">Plain extensions such as "mp4" or ".mp4", in any letter case.
+        /// Null or an empty collection lists every file.</param>
+        /// <returns></returns>
+        public static string[] GetFiles(string volume, IEnumerable<string> extensions)
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                throw new ArgumentException("volume is null or empty");
+            }
+
+            var suffixes = GetExtensionSuffixes(extensions);
+            var files = usbHelper.SearchFileFromUSBDevice(volume);
+            // Without a filter the helper's list is returned as is, like GetFiles(volume).
+            if (files == null || suffixes == null)
+            {
+                return files;
+            }
+            return files.Where(file => MatchesExtension(file, suffixes)).ToArray();
+        }
+
         public static List<Tuple<string, string, long>> GetFilesEx(string volume, string dir)
         {
-            if (string.IsNullOrEmpty(volume))
-            {
-                throw new ArgumentException("volume is null or empty");
-            }
+            return GetFilesEx(volume, dir, null);
+        }
+
+        /// <summary>
+        /// Lists the files in a folder that have one of the given extensions, with their details.
+        /// </summary>
+        /// <param name="volume">卷标</param>
+        /// <param name="dir">Folder to search</param>
+        /// <param name="extensions">Plain extensions such as "mp4" or ".mp4", in any letter case.
+        /// Null or an empty collection lists every file.</param>
+        /// <returns>null when the folder has no matching file</returns>
+        public static List<Tuple<string, string, long>> GetFilesEx(string volume, string dir, IEnumerable<string> extensions)
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                throw new ArgumentException("volume is null or empty");
+            }
+
+            // Built before the search, so a bad extension is reported without touching the device.
+            var suffixes = GetExtensionSuffixes(extensions);
 
             FILE_INFO[] fileInfos = null;
             // Helper failures are rethrown as a plain Exception whose message names the folder and
@@ -133,7 +176,8 @@
             }
 
             var fileDetails = new List<Tuple<string, string, long>>();
-            fileInfos.ToList().ForEach(file =>
+            var matches = fileInfos.Where(info => MatchesExtension(info.FilePath, suffixes));
+            matches.ToList().ForEach(file =>
             {
                 // Each tuple is (full path, path without the volume part, size) in the helper's
                 // order.
@@ -143,6 +187,12 @@
                 fileDetails.Add(details);
             });
 
+            // A filter that matches nothing is reported like an empty folder, as null.
+            if (fileDetails.Count == 0)
+            {
+                return null;
+            }
+
             return fileDetails;
         }
 
@@ -524,6 +574,49 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Turns the requested extensions into suffixes that start with a dot. Returns null, which
+        /// means no filter, when there are no extensions.
+        /// </summary>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        private static List<string> GetExtensionSuffixes(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            var suffixes = new List<string>();
+            foreach (var extension in extensions)
+            {
+                // Skipping a blank entry could turn a faulty filter into a full listing.
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    throw new ArgumentException("extension is null or empty");
+                }
+
+                var suffix = extension.Trim();
+                suffixes.Add(suffix[0] == '.' ? suffix : "." + suffix);
+            }
+            return suffixes.Count == 0 ? null : suffixes;
+        }
+
+        /// <summary>
+        /// Checks a path against the suffixes, ignoring case. Null suffixes accept every path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="suffixes"></param>
+        /// <returns></returns>
+        private static bool MatchesExtension(string path, List<string> suffixes)
+        {
+            if (suffixes == null)
+            {
+                return true;
+            }
+            return path != null && suffixes.Any(suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Deserializer Json
         /// </summary>
